The object manager can show one player and hide the rest, but nothing else about player selection is exposed. There is no count of player objects, although every scenery list has one. There is no way to ask which player is currently shown. There is also no way to hide every player at once, for example while a menu is open. Callers have to remember the index themselves or work around the gaps. Please add these three abilities. Existing calls to GetPlayer must keep behaving exactly as they do now.

GetPlayer currently does two jobs in one loop. It walks m_goPlayer, calls SetActive(true) on the chosen index if that object is not already active, and calls SetActive(false) on every other object that is active. It then returns m_goPlayer[nIndex]. An index at or past the end is first turned into 0. That loop is the only place that decides which player is visible, and it keeps no record of the choice.

The scenery side of the class is more complete. Every list has a Get…Cnt partner: GetHouseCnt, GetTreeCnt, even GetSeaShipCnt for the single ship. The road code uses them to draw random indexes with UnityEngine.Random.Range(0, m_cObjManager.GetHouseCnt()) and similar calls. Players have no such partner. The array is sized from Config.GetMaxCharacterCnt(), so the real bound lives outside the manager, and a caller has to go back to Config to know how many players exist. A player count that reads m_goPlayer.Length, in the same one-line style as the others, closes that gap. It also keeps the header comment's promise that each Get…Cnt gives the bound indexes should stay below.

Second, nothing can tell which player is on screen. GetPlayer always returns the object it just activated, but the index is forgotten once the call returns. I want a private field, m_nActivePlayer, that starts at -1 and records the index GetPlayer last showed. A simple getter returns it. I use -1 rather than 0 for "nothing chosen" on purpose. Right after InitObjectManager, the players were just instantiated and none has been deactivated, so they are all probably active at once. Reporting 0 there would be wrong. InitObjectManager also resets the field to -1 after its player loop, so running it again does not leave a stale index pointing at an object from the earlier run.

Third, there is no way to hide all players. The only call that changes player visibility leaves exactly one player active whenever it returns. I want a HidePlayers method that deactivates every player and sets the recorded index back to -1.

The loop in GetPlayer already does almost all of this. An index that matches no i deactivates every object and activates none. So rather than writing a second loop, I move the existing loop unchanged into a private SetPlayerActive(int nIndex) helper. It keeps the same "only call SetActive when the state differs" checks, and it also updates m_nActivePlayer. GetPlayer calls it with its clamped index, and HidePlayers calls it with -1. The helper stores the index only when it is a real slot (0 to m_goPlayer.Length - 1) and stores -1 otherwise. This way the recorded value can never point outside the array.

The alternative of deactivating every player inside InitObjectManager would make the starting state tidier. It would also change what the scene shows between initialisation and the first GetPlayer call, and the task requires current behaviour to stay as it is. So I leave the instantiation alone and let -1 describe that mixed state honestly.

GetPlayer's visible behaviour has to stay identical. The clamp for indexes at or past the end stays in GetPlayer before the helper is called. The helper's loop is the old loop, so the same objects get the same SetActive calls in the same order. The return statement is unchanged. A negative index still falls through the clamp, deactivates every player, and then fails on the array access, exactly as it does now. The only extra effect is that the recorded index becomes -1 just before that failure, which is consistent with every player being hidden. The header comment and the old loop comment both need updating so they describe the helper, HidePlayers and the new index correctly.

Examples make the new state clear. If GetPlayer(2) is called and there are at least three players, player 2 is activated, all others are deactivated, player 2 is returned as before, and GetActivePlayerIndex now gives 2 where today nothing can report it. If GetPlayer is called with an index equal to the player count, it returns player 0 as today and the recorded index is 0, not the out-of-range value passed in. Calling HidePlayers after that deactivates player 0, leaves the others inactive, and makes GetActivePlayerIndex return -1. A later GetPlayer(0) activates player 0 again, because the activeSelf check sees it as inactive.

A test should check several things. GetPlayerCnt equals Config.GetMaxCharacterCnt(). GetActivePlayerIndex is -1 right after InitObjectManager. It follows each GetPlayer call, including the clamped case where an index equal to the count records 0. HidePlayers leaves every activeSelf false and the index at -1. It is also worth checking that GetPlayer still activates exactly one object and returns the same instance it did before.

@@ -2,7 +2,8 @@
  * Loads every scenery prefab by path from Resources and instantiates one player object per
  * character, then hands them out by index. InitObjectManager must run before any getter. Indexes
  * at or past the end fall back to element 0, and each Get…Cnt method gives the bound that indexes
- * should stay below. GetPlayer also keeps only the requested player object active.
+ * should stay below. GetPlayer also keeps only the requested player object active, HidePlayers
+ * deactivates every player, and GetActivePlayerIndex reports which player GetPlayer last showed.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	/// index has one slot.
 	/// </summary>
 	GameObject[] m_goPlayer = new GameObject[Config.GetMaxCharacterCnt()];
+	
+	/// <summary>
+	/// Index of the player last shown by GetPlayer, or -1 when no single player has been chosen
+	/// since InitObjectManager or HidePlayers.
+	/// </summary>
+	int m_nActivePlayer = -1;
 
 	Object[] m_objHouse = new Object[3];
 	Object[] m_objTree = new Object[4];
@@ -53,6 +60,8 @@
 			// entries below are kept as prefab references, not instances.
 			m_goPlayer[i] = (GameObject)Instantiate(objPlayer,new Vector3(0.0f,0.0f,0.0f),Quaternion.identity);
 		}
+		// Freshly instantiated players are left as they are, so no single one counts as chosen yet.
+		m_nActivePlayer = -1;
 		
 		// Load Town Object
 		for(int i=0;i<m_objHouse.Length;i++)
@@ -149,8 +158,28 @@
 		if(nIndex >= m_goPlayer.Length)
 			nIndex = 0;
 		
-		// Activates the chosen player and deactivates all others, calling SetActive only when the
-		// state actually differs.
+		SetPlayerActive(nIndex);
+		// Returns the player that is now active.
+		return m_goPlayer[nIndex];
+	}
+	public int GetPlayerCnt(){return m_goPlayer.Length;}
+	
+	public int GetActivePlayerIndex()
+	{
+		// -1 until GetPlayer picks a player, and again after HidePlayers.
+		return m_nActivePlayer;
+	}
+	
+	public void HidePlayers()
+	{
+		// Deactivates every player, e.g. while a menu covers the road.
+		SetPlayerActive(-1);
+	}
+	
+	void SetPlayerActive(int nIndex)
+	{
+		// Activates the player at nIndex and deactivates all others, calling SetActive only when
+		// the state actually differs. An index matching no player, such as -1, deactivates them all.
 		for(int i=0;i<m_goPlayer.Length;i++)
 		{
 			if(nIndex == i)
@@ -164,8 +193,7 @@
 					m_goPlayer[i].SetActive(false);
 			}
 		}
-		// Returns the player that is now active.
-		return m_goPlayer[nIndex];
+		m_nActivePlayer = (nIndex >= 0 && nIndex < m_goPlayer.Length) ? nIndex : -1;
 	}
 	
 	public Object GetHouse(int nIndex)
